The settings-pages test and the recent-files test each run several unrelated behaviours in one method, so the first failed check hides every later one and the test name says little about what broke. They also leave the settings they change behind: only the language is put back, while the print fit, the panel side, the recent list and the pins stay as the test left them. Each behaviour should pass or fail on its own, start from known settings and put back what was stored, even on failure. Every current check must stay, and the thirty-file limit, unpinning and switching an option back deserve exact checks.

SettingsPagesWriteEachChangeAndAskForARestartOnlyForTheLook opens four settings pages one after another: the print page, the page with the language, the panel page and the "О программе" page. RecentFilesKeepThirtyWithThePinnedFirstAndNeverDropThePinned goes further still. It checks the limit of thirty, reopening under another case, unpinning, removal, clearing, and finally the status text for a tab that was never saved, which has nothing to do with the recent list.

The first cost is diagnosis. If the fit check box on the print page stops storing "0", the test ends there, and nothing is learned about the language, the panel side or the support card. In the recent-files test, a failure in the case-insensitive move also hides removal and clearing. The later steps depend on state from the earlier ones as well: the check that p[10] in upper case leads after p[0] is removed only makes sense because of the reopening a few lines before.

The second cost is leftover state. The settings test saves "Язык" and puts it back in a finally block, but it does nothing of the kind for "ПечатьПоРазмеру", "Тема" or "ПанельСправа". "СкрытьПоддержку" is set to "0" as the last statement, so a "1" stored before the test is lost. The recent-files test ends with p[5] both listed and pinned. JobTestBase may do some cleanup of its own, which still has to be checked, but the explicit finally for the language suggests that settings are not restored there.

I want one small piece that both sets the starting values and undoes them. KeptSettings takes key and value pairs, reads what is stored under each key, writes the starting value, and writes the old value back in Dispose. The file already uses a using declaration for the Ipc lock, so `using var kept = ...` fits and covers a failed assertion just as the finally block does, without another level of indentation.

A setting that was never stored needs a decision, because the only calls used here are Cfg.Get with a default and Cfg.Set. I know of no call that removes a key, so KeptSettings passes the starting value as the default of Cfg.Get, and such a key therefore ends at its starting value. The present language code follows the same idea: it reads "Язык" with Lng.Code as the default and stores that result at the end. I state this limit in the comment on the class instead of promising a perfect restore.

I considered adding more try/finally blocks to the two existing methods. That would fix the leftovers, but the behaviours would stay chained together and each block would repeat the same reads and writes. Moving the restore into the shared base class is the other obvious option, but it would affect test classes that I have no reason to touch for this.

For the recent files I also want the setup to be short, or splitting the test would just copy it five times. NoRecent empties both lists, Names builds paths in the test folder, AddRecent feeds any number of paths to the program's own AddRecent, and Recent reads the list back. The files behind those paths are never created. That is already so today for f0.pdf to f31.pdf, and the list still counts thirty of them.

The limit is worth checking at its boundary. Today 32 files go in with p[0] pinned, and the result holds 30 entries without p[1] and p[2]. That shows overflow, but it does not show that exactly thirty files all survive. With 31 unpinned names, the first thirty must give p[29] down to p[0], with nothing lost. Adding p[30] must then give p[30] down to p[1]. An off-by-one error in either direction fails one of these two comparisons, and comparing the whole list also fixes the order.

The reopening test keeps p[10] and its two present checks, but works on twelve names. After p[0] is pinned and the others are added, adding p[10] in upper case should give p[0], then the upper-case path, then p[11], with the count still at twelve. The present lines check only the second position and that a single spelling remains, so they would accept a list that lost an unrelated file during the move.

Unpinning is only indirectly checked now. The present test toggles p[20] twice and later finds that the stored pins are empty and that p[10] leads. With three names the steps can be exact: after adding p[0], p[1] and p[2], pinning p[0] gives p[0], p[2], p[1], and toggling it again gives p[2], p[1], p[0]. The present result, in which the twice-toggled file does not stay at the front, supports expecting the file to return to its old place.

For removal, I first remove an unpinned file and expect the pinned one to keep leading, then remove the pinned one and expect the stored pins to be "". After that, opening the removed file and then another one must leave the removed file second. If a pin survived the removal, the file would jump back to the front, so this checks the consequence as well as the stored text.

Clearing keeps its precondition that only pinned files are left, since otherwise the window would probably ask a question, and a dialog fails the test. I use two pinned files instead of one, and compare the list before and after as an array copy, so the comparison holds even if the same list object were handed out twice. The status text for an unsaved tab moves into a test of its own, with its own MainForm, because it needs none of the recent-list state.

On the settings side, each page gets its own test with only the keys that matter to it. The print page is opened a second time to show that the stored "0" appears as an unticked box and that ticking it stores "1". The panel side must start at index 0, report false for index 1 and then true when it is switched back, while "ПанельСправа" stays "1" throughout. Reporting true for index 0 is an inference from the present false for index 1, but it is the only sensible meaning of a two-way side. The support box must start ticked for a stored "0", store "1" when cleared and "0" when ticked again.

The effect on leftovers is easy to follow with one value. Suppose "ПечатьПоРазмеру" holds "1" before the run. Under the present lines it holds "0" afterwards, because nothing writes it again. With KeptSettings, the test reads "1", works through "0" and "1", and Dispose writes the original "1", also when an assertion throws while "0" is stored. The language test keeps both of its important checks: "en" is stored while Lng.En is still false, and NeedRestart is true after closing. It now starts from Lng.Code, so choosing English is a change whatever was stored before.

@@ -10,6 +10,7 @@
 // The hand-off to a running copy, the bug report's folder, the donation link, the settings pages,
 // the recent files and the page copy, each through the member its launch, button or menu calls.
 // No network is used and no dialog is meant to open: one that does is closed and fails the test.
+// The tests of the settings pages and of the recent files put back the settings they change.
 [Collection("settings")]
 public class JobTests3 : JobTestBase
 {
@@ -19,6 +20,42 @@
     {
         foreach (Control k in c.Controls) { yield return k; foreach (Control g in All(k)) yield return g; }
     }
+
+    // Lays the settings a test starts from and, when the test ends or fails, puts back what was
+    // stored. A setting that was never stored is left at its starting value.
+    sealed class KeptSettings : IDisposable
+    {
+        readonly List<KeyValuePair<string, string>> was = new List<KeyValuePair<string, string>>();
+
+        public KeptSettings(params (string Key, string Value)[] start)
+        {
+            foreach (var s in start)
+            {
+                was.Add(new KeyValuePair<string, string>(s.Key, Cfg.Get(s.Key, s.Value)));
+                Cfg.Set(s.Key, s.Value);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var w in was) Cfg.Set(w.Key, w.Value);
+        }
+    }
+
+    static readonly Type mf = typeof(MainForm);
+
+    // No recent files and no pins to start from.
+    static KeptSettings NoRecent() => new KeptSettings((Lng.T("Недавние"), ""), (Lng.T("Закреплённые"), ""));
+
+    // Paths for the recent files; the files themselves are not made.
+    string[] Names(int count) => Enumerable.Range(0, count).Select(i => Path.Combine(dir, "f" + i + ".pdf")).ToArray();
+
+    void AddRecent(params string[] paths)
+    {
+        foreach (string x in paths) Call(mf, "AddRecent", x);
+    }
+
+    List<string> Recent() => (List<string>)Call(mf, "Recent");
 
     string Write(byte[] pdf, string name)
     {
@@ -193,96 +230,177 @@
     }
 
     [Fact]
-    public void SettingsPagesWriteEachChangeAndAskForARestartOnlyForTheLook()
-    {
-        string lang = Cfg.Get("Язык", Lng.Code);
-        Cfg.Set("ПечатьПоРазмеру", "1");
-        Cfg.Set("СкрытьПоддержку", "0");
-        Cfg.Set("Тема", App.ThemeName);
-        try
-        {
-            using (var s = new SettingsForm(Lng.T("Печать")))
-            {
-                CheckBox fit = All(s).OfType<CheckBox>().First(c => c.Text == Lng.T("Вписывать страницу в лист (по размеру бумаги)"));
-                Assert.True(fit.Checked);
-                fit.Checked = false;
-                Assert.Equal("0", Cfg.Get("ПечатьПоРазмеру", "?"));
-                s.Show();
-                s.Close();
-                Assert.False(s.NeedRestart);
-            }
-            // The language is only stored; closing then asks for the restart.
-            using (var s = new SettingsForm(null))
-            {
-                All(s).OfType<ComboBox>().First(c => c.Items.Contains("English")).SelectedIndex = 1;
-                Assert.Equal("en", Cfg.Get("Язык", "?"));
-                Assert.False(Lng.En);
-                s.Show();
-                s.Close();
-                Assert.True(s.NeedRestart);
-            }
-        }
-        finally { Cfg.Set("Язык", lang); }
-
-        // The panel side is only reported to the window, nothing is stored; the support card's
-        // box stores the opposite key ("hide").
-        Cfg.Set("ПанельСправа", "1");
+    public void PrintPageStoresTheFitAtOnceAndAsksForNoRestart()
+    {
+        using var kept = new KeptSettings(("ПечатьПоРазмеру", "1"), ("Тема", App.ThemeName));
+        using (var s = new SettingsForm(Lng.T("Печать")))
+        {
+            CheckBox fit = All(s).OfType<CheckBox>().First(c => c.Text == Lng.T("Вписывать страницу в лист (по размеру бумаги)"));
+            Assert.True(fit.Checked);
+            fit.Checked = false;
+            Assert.Equal("0", Cfg.Get("ПечатьПоРазмеру", "?"));
+            s.Show();
+            s.Close();
+            Assert.False(s.NeedRestart);
+        }
+        // Opened again, the page shows what was stored; ticking the box stores that too.
+        using (var s = new SettingsForm(Lng.T("Печать")))
+        {
+            CheckBox fit = All(s).OfType<CheckBox>().First(c => c.Text == Lng.T("Вписывать страницу в лист (по размеру бумаги)"));
+            Assert.False(fit.Checked);
+            fit.Checked = true;
+            Assert.Equal("1", Cfg.Get("ПечатьПоРазмеру", "?"));
+        }
+    }
+
+    // The language is only stored; closing then asks for the restart.
+    [Fact]
+    public void LanguageIsOnlyStoredAndClosingAsksForTheRestart()
+    {
+        using var kept = new KeptSettings(("Язык", Lng.Code), ("Тема", App.ThemeName));
+        using (var s = new SettingsForm(null))
+        {
+            All(s).OfType<ComboBox>().First(c => c.Items.Contains("English")).SelectedIndex = 1;
+            Assert.Equal("en", Cfg.Get("Язык", "?"));
+            Assert.False(Lng.En);
+            s.Show();
+            s.Close();
+            Assert.True(s.NeedRestart);
+        }
+    }
+
+    // The panel side is only reported to the window, nothing is stored.
+    [Fact]
+    public void PanelSideIsReportedToTheWindowAndNotStored()
+    {
+        using var kept = new KeptSettings(("ПанельСправа", "1"));
         using (var s = new SettingsForm(Lng.T("Панель страниц")))
         {
             var sides = new List<bool>();
             s.PanelSideChanged += sides.Add;
-            All(s).OfType<ComboBox>().First().SelectedIndex = 1;
+            ComboBox side = All(s).OfType<ComboBox>().First();
+            Assert.Equal(0, side.SelectedIndex);
+            side.SelectedIndex = 1;
             Assert.Equal(new[] { false }, sides);
             Assert.Equal("1", Cfg.Get("ПанельСправа", "?"));
-        }
+            side.SelectedIndex = 0;
+            Assert.Equal(new[] { false, true }, sides);
+            Assert.Equal("1", Cfg.Get("ПанельСправа", "?"));
+        }
+    }
+
+    // The support card's box stores the opposite key ("hide").
+    [Fact]
+    public void SupportCardBoxStoresTheOppositeKey()
+    {
+        using var kept = new KeptSettings(("СкрытьПоддержку", "0"));
         using (var s = new SettingsForm(Lng.T("О программе")))
         {
-            All(s).OfType<CheckBox>().First(c => c.Text == Lng.T("Показывать на стартовом экране")).Checked = false;
+            CheckBox show = All(s).OfType<CheckBox>().First(c => c.Text == Lng.T("Показывать на стартовом экране"));
+            Assert.True(show.Checked);
+            show.Checked = false;
             Assert.Equal("1", Cfg.Get("СкрытьПоддержку", "?"));
-        }
-        Cfg.Set("СкрытьПоддержку", "0");
+            show.Checked = true;
+            Assert.Equal("0", Cfg.Get("СкрытьПоддержку", "?"));
+        }
     }
 
     [Fact]
     public void RecentFilesKeepThirtyWithThePinnedFirstAndNeverDropThePinned()
     {
-        Cfg.Set(Lng.T("Недавние"), "");
-        Cfg.Set(Lng.T("Закреплённые"), "");
-        Type mf = typeof(MainForm);
-        Func<List<string>> recent = () => (List<string>)Call(mf, "Recent");
-        string[] p = Enumerable.Range(0, 32).Select(i => Path.Combine(dir, "f" + i + ".pdf")).ToArray();
-        Call(mf, "AddRecent", p[0]);
+        using var kept = NoRecent();
+        string[] p = Names(32);
+        AddRecent(p[0]);
         Call(mf, "TogglePin", p[0]);
-        foreach (string x in p.Skip(1)) Call(mf, "AddRecent", x);
+        AddRecent(p.Skip(1).ToArray());
         // The oldest unpinned ones fall off; the pinned first file stays and leads.
-        List<string> l = recent();
+        List<string> l = Recent();
         Assert.Equal(30, l.Count);
         Assert.Equal(p[0], l[0]);
         Assert.Equal(p[31], l[1]);
         Assert.DoesNotContain(p[1], l);
         Assert.DoesNotContain(p[2], l);
-        // Opening again moves a file to the front, whatever the case of its name.
-        Call(mf, "AddRecent", p[10].ToUpperInvariant());
-        l = recent();
+    }
+
+    [Fact]
+    public void RecentFilesHoldThirtyAndOnlyThenLoseTheOldest()
+    {
+        using var kept = NoRecent();
+        string[] p = Names(31);
+        AddRecent(p.Take(30).ToArray());
+        Assert.Equal(p.Take(30).Reverse(), Recent());
+        AddRecent(p[30]);
+        Assert.Equal(p.Skip(1).Reverse(), Recent());
+    }
+
+    [Fact]
+    public void OpeningARecentFileAgainMovesItToTheFrontWhateverTheCaseOfItsName()
+    {
+        using var kept = NoRecent();
+        string[] p = Names(12);
+        AddRecent(p[0]);
+        Call(mf, "TogglePin", p[0]);
+        AddRecent(p.Skip(1).ToArray());
+        AddRecent(p[10].ToUpperInvariant());
+        // The front is right behind the pinned file; no other file is lost by the move.
+        List<string> l = Recent();
         Assert.Equal(p[10].ToUpperInvariant(), l[1]);
         Assert.Single(l, x => string.Equals(x, p[10], StringComparison.OrdinalIgnoreCase));
-
-        // Removing a pinned file unpins it too; pinning again unpins.
-        Call(mf, "TogglePin", p[20]);
-        Call(mf, "TogglePin", p[20]);
+        Assert.Equal(p[0], l[0]);
+        Assert.Equal(p[11], l[2]);
+        Assert.Equal(p.Length, l.Count);
+    }
+
+    [Fact]
+    public void PinningARecentFileAgainUnpinsItAndPutsItBackInItsPlace()
+    {
+        using var kept = NoRecent();
+        string[] p = Names(3);
+        AddRecent(p);
+        Call(mf, "TogglePin", p[0]);
+        Assert.Equal(new[] { p[0], p[2], p[1] }, Recent());
+        Call(mf, "TogglePin", p[0]);
+        Assert.Equal(new[] { p[2], p[1], p[0] }, Recent());
+        Assert.Equal("", Cfg.Get(Lng.T("Закреплённые"), "?"));
+    }
+
+    [Fact]
+    public void RemovingAPinnedRecentFileUnpinsItToo()
+    {
+        using var kept = NoRecent();
+        string[] p = Names(4);
+        AddRecent(p);
+        Call(mf, "TogglePin", p[0]);
+        // An unpinned file goes alone: the pinned one still leads.
+        Call(mf, "RemoveRecent", p[2]);
+        Assert.Equal(new[] { p[0], p[3], p[1] }, Recent());
         Call(mf, "RemoveRecent", p[0]);
-        l = recent();
-        Assert.DoesNotContain(p[0], l);
-        Assert.Equal(p[10].ToUpperInvariant(), l[0]);
+        Assert.Equal(new[] { p[3], p[1] }, Recent());
         Assert.Equal("", Cfg.Get(Lng.T("Закреплённые"), "?"));
-
-        // With only pinned files left, clearing asks nothing and keeps them.
+        // Opened again it is a file like any other, behind the one opened after it.
+        AddRecent(p[0], p[2]);
+        Assert.Equal(new[] { p[2], p[0], p[3], p[1] }, Recent());
+    }
+
+    // With only pinned files left, clearing asks nothing and keeps them.
+    [Fact]
+    public void ClearingTheRecentFilesKeepsThePinnedOnes()
+    {
+        using var kept = NoRecent();
+        string[] p = Names(2);
+        AddRecent(p);
+        foreach (string x in p) Call(mf, "TogglePin", x);
+        string[] pinned = Recent().ToArray();
+        Assert.Equal(2, pinned.Length);
         f = new MainForm();
-        Cfg.Set(Lng.T("Недавние"), p[5]);
-        Call(mf, "TogglePin", p[5]);
         Call(f, "ClearUnpinnedRecent");
-        Assert.Equal(new[] { p[5] }, recent());
-
+        Assert.Equal(pinned, Recent());
+    }
+
+    [Fact]
+    public void ShowInFolderSaysThatTheTabWasNeverSaved()
+    {
+        f = new MainForm();
         // A tab that was never saved has no folder to show.
         Call(f, "ShowInFolder", Path.Combine(dir, "new.pdf"));
         Assert.Equal(Lng.T("Файл ещё не сохранён"), Get<ToolStripLabel>(f, "status").Text);
